In the Vernio calibration page's constructor, each lever's progress bar is looked up in one group of lines and bound in another, with the same steps written out three times. Each lever should be wired in one place, so a mismatched bar is easy to spot. What the page shows must not change.

The constructor makes three FindControl calls, stores the results in progr_throttle, progr_propeller and progr_mixture, and then makes three Bind calls on ProgressBar.ValueProperty. Only the control name and the subject differ between levers, yet that pairing is split across two blocks and joined only by a local variable. A slip such as binding progr_mixture to propeller would compile without complaint, because all three subjects have the same type.

I want the constructor to state just the pairs: a control name and the subject that feeds it. A small private method can do the lookup and the binding for one bar, and the constructor calls it once per lever. A loop over a table of names and subjects would also remove the repetition, but for three fixed levers it adds a collection and hides a list that reads well as three plain calls. I keep the parameter typed as Subject<double>, the type the bindings receive today, so the same Bind overload is chosen.

For example, with "progressThrottle" and throttle, the present lines find that bar and bind its Value, so pushing 75.0 into throttle sets the bar to 75, provided its range allows it. The new call finds the same bar and makes the same binding, so 75.0 gives the same result. Pushing 20.0 into mixture likewise still reaches only "progressMixture".

The one shift is in order: each bar is bound right after it is found, rather than after all three lookups. The bindings still follow InitializeComponent, which has to run first so that the named controls exist, and they still go throttle, propeller, mixture. The method adds no handling for a missing name, so a misspelt one still fails during construction. The constructor stays public and takes no arguments, which the dashboard and the lever page rely on when they open this page. A useful test would push a different value into each subject and check that each bar shows its own.

@@ -29,13 +29,9 @@
         {
             InitializeComponent();
 
-            var progr_throttle = this.FindControl<ProgressBar>("progressThrottle");
-            var progr_propeller = this.FindControl<ProgressBar>("progressPropeller");
-            var progr_mixture = this.FindControl<ProgressBar>("progressMixture");
-
-            progr_throttle.Bind(ProgressBar.ValueProperty, throttle);
-            progr_propeller.Bind(ProgressBar.ValueProperty, propeller);
-            progr_mixture.Bind(ProgressBar.ValueProperty, mixture);
+            BindProgressBar("progressThrottle", throttle);
+            BindProgressBar("progressPropeller", propeller);
+            BindProgressBar("progressMixture", mixture);
         }
 
         protected override void timer_callback(object sender, EventArgs e)
@@ -69,6 +65,15 @@
             MainView.OpenUsersManual(psi);
         }
 
+        /// <summary>
+        /// Binds the Value of the progress bar with the given name to the subject of one lever.
+        /// </summary>
+        private void BindProgressBar(string name, Subject<double> position)
+        {
+            var progressBar = this.FindControl<ProgressBar>(name);
+            progressBar.Bind(ProgressBar.ValueProperty, position);
+        }
+
         private void InitializeComponent()
         {
             AvaloniaXamlLoader.Load(this);
